A WI sweep setup knows its start, stop, step count, mode and compliances, but it cannot say what the sweep will actually do. Anyone who wants to plot the axis beforehand, size a result buffer or check device stress has to redo the arithmetic, including logarithmic spacing, the return leg of double sweeps and the effect of power compliance. Let a setup report the current sourced at each point, in output order, and the voltage limit in force there. A logarithmic sweep whose range touches or crosses zero should be refused when asked. Command text and serialized settings must stay unchanged.

The setup object holds everything that defines a staircase of currents, yet it only stores those numbers and hands them to Compose. Start and Stop are plain doubles, the step count is an integer kept between 1 and 1001, and the mode is an object with an integer code. Nothing combines them into the sequence they stand for. A caller who wants the x axis of a measurement before running it has to reconstruct that sequence elsewhere.

That reconstruction is easy to get slightly wrong. The usual mistake is dividing the span by the step count rather than by one less. Take start 0, stop 0.1 and a step count of 5. Dividing by 5 gives an increment of 0.02 and a last point of 0.08, so the stop value is missed. The count includes both ends, so the increment is 0.025 and the points are 0, 0.025, 0.05, 0.075 and 0.1. I want that rule in one place, beside the settings it interprets.

The mode matters as much as the span. A logarithmic sweep spaces its points by a constant ratio, and a double sweep goes to the stop value and then comes back. WI numbers linear single, logarithmic single, linear double and logarithmic double as 1 to 4. I name the last three as private constants and compare them with the mode's Code. SweepMode probably offers named instances for these as well, but I rely only on the integer code; that its numbering agrees still has to be checked against that class.

For the points themselves I compute each value directly from its index instead of adding an increment repeatedly. Accumulation lets rounding error grow over as many as 1001 steps, and the last value would then only approximate the stop setting. With direct computation the first index returns the start field and the last index returns the stop field, both exactly. Only the interior points carry rounding, and each carries just its own.

A logarithmic example shows the difference the mode makes. With start 1e-6, stop 1e-3 and four steps in mode 2, the ratio of the ends is 1000 and the interior fractions are one third and two thirds. The result is 1e-6, about 1e-5, about 1e-4 and 1e-3. The same settings in mode 4 give eight points, the second four mirroring the first, so the stop value appears twice in the middle and the sequence ends at the start value.

A single step is the case that could go wrong quietly. One less than the count is then zero, and dividing by it would produce NaN or infinity. Checking for index zero first avoids the division altogether: the only forward point is the start value, and the stop value is never reached. The documentation on Step says so, because someone who sets a stop value and leaves the count at 1 may expect otherwise.

Logarithmic spacing has no meaning when either end is zero or the ends have opposite signs. Without a check, a start of 0 yields infinity multiplied by zero, and ends of opposite sign yield NaN from the power function. I refuse with an InvalidOperationException, since it is the combination of settings that is at fault and not an argument. Writing the test as both positive or both negative also catches a NaN end, because every comparison with NaN is false.

I considered making that check in the Start, Stop or mode setters and decided against it. Properties are assigned one at a time, also when a setup is read back from XML, so a perfectly good logarithmic sweep passes through states where one end is still zero. Putting the check in Compose would change what existing callers get, as a setup that produces text today would begin to throw. So the refusal happens only when the points are asked for.

The voltage limit depends on two settings. Compliance is one number for the whole sweep, while power compliance restricts voltage more tightly as the current grows. At each point I take the smaller of the compliance magnitude and the power compliance divided by the current's magnitude. At zero current the power limit restricts nothing, so the plain compliance applies, and that branch also keeps the division away from zero.

With the earlier linear sweep, a compliance of 20 and a power compliance of 1, the first three limits are 20, because 1 divided by 0.025 is 40 and 1 divided by 0.05 is exactly 20. At 0.075 the limit falls to about 13.33, and at 0.1 to about 10. If the power compliance is 0 or NaN, all five limits are 20. This is what a caller needs to judge the stress on a device.

Whether power compliance is in force is already decided in Compose, where NaN and 0 both mean it is absent in the Fixed branch. I do not want a second copy of that condition that could drift away from the first, so it becomes a read-only property used by both. The expression is the same, so Fixed ranging still sends eight values for a real nonzero power compliance and seven otherwise. The branch for other ranging modes keeps sending 0 in place of NaN.

The serialized form needs some care, because this class goes through XmlSerializer. The serializer writes public properties that have both a getter and a setter, and it also writes some read-only collection properties. The new properties are an integer and booleans without setters, so it skips them. The two sequences are methods rather than properties, which keeps them out of the XML and also signals that each call builds a fresh array the caller may alter freely. I add no stored state.

Existing use should be unaffected. The command text tests create a setup, give it a power compliance of -0.5 and of NaN, and switch the ranging mode to Auto. All of those lines compile as before and reach the same parameter lists. The only thing a caller notices is the additional read-only members and the two methods.

Tests should pin the five-point linear sweep, the four-decade-point logarithmic one with a tolerance on its interior, and the eight-point double version with exact ends. They should also cover one step, descending and fully negative ranges, and refusal for a logarithmic start of 0 and for ends of opposite sign. For the limits, the 20, 20, 20, 13.33, 10 example is worth keeping, together with the same sweep at power compliance 0 and NaN. A final check that the serialized XML has no new elements would guard the stored format.

@@ -4,7 +4,10 @@
  * ranging mode. Channel, mode and ranging are objects passed straight in as parameters, each
  * paired with an integer Code property that XmlSerializer uses because the object properties are
  * XmlIgnore. The Step setter keeps the step count within MinStep..MaxStep, and Compose chooses
- * among three parameter lists by ranging mode and power compliance.
+ * among three parameter lists by ranging mode and power compliance. GetOutputValues and
+ * GetVoltageLimits work out, from the same settings, the current sourced at each point of the
+ * sweep and the voltage limit in force there; neither affects the command text or the serialized
+ * form.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,13 @@
         /// </summary>
         public const int MinStep = 1;
         public const int MaxStep = 1001;
+        /// <summary>
+        /// Codes by which WI numbers its sweep modes; the remaining one, 1, is the linear single
+        /// sweep.
+        /// </summary>
+        private const int LogarithmicSingleCode = 2;
+        private const int LinearDoubleCode = 3;
+        private const int LogarithmicDoubleCode = 4;
 
         public SweepSetupCommand()
         {
@@ -121,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// True when neighbouring points differ by a constant ratio instead of a constant
+        /// increment. Without a setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public bool IsLogarithmic
+        {
+            get
+            {
+                return mode.Code == LogarithmicSingleCode || mode.Code == LogarithmicDoubleCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the sweep runs from Start to Stop and then back to Start. Without a setter,
+        /// so XmlSerializer leaves it out.
+        /// </summary>
+        public bool IsDouble
+        {
+            get
+            {
+                return mode.Code == LinearDoubleCode || mode.Code == LogarithmicDoubleCode;
+            }
+        }
+
         [XmlIgnore()]
         public SmuIsRanging Ranging
         {
@@ -148,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Current of the first point; a double sweep also ends on it.
+        /// </summary>
         public double Start
         {
             get
@@ -161,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Current of the last point of the way out. A logarithmic sweep needs it to be nonzero
+        /// and of the same sign as Start.
+        /// </summary>
         public double Stop
         {
             get
@@ -174,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of points the whole sweep sources: Step for a single sweep, twice that for a
+        /// double one. Without a setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return IsDouble ? 2 * step : step;
+            }
+        }
+
+        /// <summary>
+        /// Number of points from Start to Stop, both included. With a step count of 1 only Start
+        /// is sourced and Stop is never reached.
+        /// </summary>
         public int Step
         {
             get
@@ -216,6 +273,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the power compliance is 0 or NaN, which both stand for none. Without a
+        /// setter, so XmlSerializer leaves it out.
+        /// </summary>
+        public bool HasPowerCompliance
+        {
+            get
+            {
+                return Double.IsNaN(powerCompliance) == false && powerCompliance != 0;
+            }
+        }
+
         public SweepRangingModes RangingMode
         {
             get
@@ -232,6 +301,44 @@
         public object Clone()
         {
             return new SweepSetupCommand(this);
+        }
+
+        /// <summary>
+        /// Works out the current sourced at each point, in output order. Each call returns a new
+        /// array of PointCount values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sweep is logarithmic and its range touches or crosses zero.
+        /// </exception>
+        public double[] GetOutputValues()
+        {
+            if (IsLogarithmic)
+                AssertLogarithmicRange();
+            double[] values = new double[PointCount];
+            for (int i = 0; i < step; i++)
+            {
+                values[i] = OutputValueAt(i);
+                // The way back mirrors the way out, so Stop is sourced twice in a row.
+                if (IsDouble)
+                    values[values.Length - 1 - i] = values[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Works out the magnitude of the voltage limit at each point, in the order of
+        /// GetOutputValues: the compliance, or less where the power compliance is tighter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sweep is logarithmic and its range touches or crosses zero.
+        /// </exception>
+        public double[] GetVoltageLimits()
+        {
+            double[] values = GetOutputValues();
+            double[] limits = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                limits[i] = VoltageLimitAt(values[i]);
+            return limits;
         }
 
         protected override string Mnemonic
@@ -249,7 +356,7 @@
             if (rangingMode != SweepRangingModes.Fixed)
                 return Assemble(new IAsciiCommandParameter[] { channel, mode, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(step), new VolatileCommandParameter(compliance), new VolatileCommandParameter((Double.IsNaN(powerCompliance) ? 0d : powerCompliance)), new VolatileCommandParameter((int)rangingMode) });
             // Fixed ranging with a real, nonzero power compliance sends eight values.
-            if (Double.IsNaN(powerCompliance) == false && powerCompliance != 0)
+            if (HasPowerCompliance)
                 return Assemble(new IAsciiCommandParameter[] { channel, mode, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(step), new VolatileCommandParameter(compliance), new VolatileCommandParameter(powerCompliance) });
             // Fixed ranging with power compliance 0 or NaN sends only the seven base values.
             return Assemble(new IAsciiCommandParameter[] { channel, mode, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(step), new VolatileCommandParameter(compliance) });
@@ -260,6 +367,38 @@
             // Min caps the top and Max then lifts anything below 1, so 2000 gives 1001 and -3
             // gives 1.
             return Math.Max(MinStep, Math.Min(MaxStep, value));
+        }
+
+        private double OutputValueAt(int index)
+        {
+            // Both ends are returned as they were set, free of rounding. Testing for the first
+            // point before anything else also keeps a step count of 1 away from the division.
+            if (index == 0)
+                return start;
+            if (index == step - 1)
+                return stop;
+            double fraction = (double)index / (step - 1);
+            if (IsLogarithmic)
+                return start * Math.Pow(stop / start, fraction);
+            return start + (stop - start) * fraction;
+        }
+
+        private double VoltageLimitAt(double current)
+        {
+            double limit = Math.Abs(compliance);
+            // At zero current no voltage exceeds the power limit, so only the compliance counts.
+            if (HasPowerCompliance == false || current == 0)
+                return limit;
+            return Math.Min(limit, powerCompliance / Math.Abs(current));
+        }
+
+        private void AssertLogarithmicRange()
+        {
+            // Checked only when points are asked for, since Start and Stop are set one at a time.
+            // A NaN end fails both comparisons and is refused as well.
+            if ((start > 0 && stop > 0) || (start < 0 && stop < 0))
+                return;
+            throw new InvalidOperationException("A logarithmic sweep needs nonzero start and stop values of the same sign.");
         }
 
         private static Channel AssertSmuChannel(Channel channel)
